When an outing or track has its minimum and maximum points at the same place, or very close together, the circular area comes out with a zero or near-zero radius. Anything that later uses that area to find or match things nearby gets a useless, point-sized region. I'd like to be able to set a minimum radius for the calculator, so small bounding boxes are widened to at least that size. The default must stay as it is now, with no minimum, so existing behaviour and registrations are unaffected. Invalid minimums should be rejected up front.

Today the calculator takes two corners of a GPS bounding box, builds a mean point with `m_gpsPointSiFactory`, and uses `m_distanceCalculator.CalculateDistance(maximumPoint, meanPoint)` as the radius. It wraps that value in a `Distance` with no adjustment. Both the outing path and the track path end up in `TryCreateCircularArea`, so they share this behaviour.

The weakness shows when the corners coincide or nearly do. Take an outing whose minimum and maximum points are both (10, 20, 100): the centre is (10, 20, 100) and the radius is the distance from a point to itself, so zero. A stationary recording or a track defined by one point gives an area that contains only its own centre. A short hop of a few metres gives an area of a few metres. For anything that wants to use the area as a neighbourhood, that is too small to be useful. Nothing in the calculator lets a caller say "never smaller than this".

I'll add a minimum radius as a constructor option. The calculator is wired up with `builder.RegisterType<CircularAreaCalculator>()`, so the existing two-argument constructor has to keep working exactly as it does. I'll keep it and chain it to a new three-argument constructor with a minimum of `0d`. Autofac probably prefers the constructor with the most parameters it can resolve. A bare `double` is not something the container provides, so the registration should keep using the two-argument form. I won't use an optional parameter with a default value, because the container would then see a resolvable three-argument constructor, and I'd rather keep the resolved constructor unchanged. Anyone who wants a minimum can register with a parameter or a lambda.

I'm not putting the option on the `Calculate` methods. That would mean changing `ICircularAreaCalculator`, which other code depends on. The minimum is also a property of how the calculator is configured, not of a single outing. I also won't pad the bounding box corners before computing the centre. That would move the centre for asymmetric padding and makes the result harder to reason about. Clamping the radius leaves the centre untouched and only affects areas that are actually too small.

The clamp is `Math.Max(measuredDistance, m_minimumRadius)` before building the `Distance`. It is in the same units that `CalculateDistance` returns, which are probably metres given the SI point factory. I'll say "same units as the distance calculator" in the doc comment rather than commit to a unit I can't confirm. With the default of zero, `Math.Max(d, 0d)` returns `d` for any non-negative distance, so the current output is unchanged. For corners (10, 20, 100) and (12, 24, 200) the radius is the full distance from (12, 24, 200) to (11, 22, 150), with or without a modest minimum, because that distance is far larger. For the coincident corners above with a minimum of 50, the radius becomes 50 instead of 0.

Validation happens in the new constructor, after the existing null checks, so a null argument through the old constructor still fails the same way and in the same order. A NaN, infinite or negative minimum throws `ArgumentOutOfRangeException` naming `minimumRadius`. NaN in particular has to be rejected, because `Math.Max` propagates NaN and every area would get a NaN radius. A negative minimum would be harmless but meaningless, so rejecting it catches configuration mistakes early. If the distance calculator itself returns NaN, `Math.Max` still yields NaN, which matches what happens today.

`Math` and `ArgumentOutOfRangeException` need `using System;`, so I'll add it at the top. The header comment and the summary on `TryCreateCircularArea` both describe the radius as purely the measured distance. Both need to mention the minimum so they stay true. A new field `m_minimumRadius` holds the value next to the existing fields.

Tests should pin down several things. The two-argument constructor gives a zero radius for coincident corners, as before. A configured minimum raises that radius to the minimum for both the outing and the track overloads. A minimum smaller than the measured distance leaves the radius equal to the calculator's result. The centre is the same regardless of the minimum. Negative, NaN and infinite minimums throw, while zero is accepted.

@@ -3,8 +3,10 @@
  * minimum and maximum points or a track definition's points. Null is returned when those points
  * are unavailable. The centre is the mean of the two corners' latitude, longitude and altitude.
  * The radius is the distance from the maximum corner to that centre, as measured by the injected
- * calculator.
+ * calculator, raised to a configurable minimum radius when it falls short of it. The minimum is
+ * zero by default, which leaves the measured distance untouched.
  */
+using System;
 using GalriRa.AnalysisEngine.Extensions;
 using GalriRa.DataAccess.Documents;
 using GalriRa.Geo.Geodetics;
@@ -18,11 +20,31 @@
     {
         private readonly GpsPointSiFactory m_gpsPointSiFactory;
         private readonly IDistanceCalculator m_distanceCalculator;
+        private readonly double m_minimumRadius;
 
         public CircularAreaCalculator(GpsPointSiFactory gpsPointSiFactory, IDistanceCalculator distanceCalculator)
+            : this(gpsPointSiFactory, distanceCalculator, 0d)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator whose areas never have a radius smaller than
+        /// <paramref name="minimumRadius"/>, expressed in the same units as the distance calculator
+        /// returns. This keeps areas built from a single point, or from a very small bounding box,
+        /// from collapsing to a zero or near-zero radius.
+        /// </summary>
+        public CircularAreaCalculator(
+            GpsPointSiFactory gpsPointSiFactory,
+            IDistanceCalculator distanceCalculator,
+            double minimumRadius)
         {
             m_gpsPointSiFactory = gpsPointSiFactory.ThrowIfNull(nameof(gpsPointSiFactory));
             m_distanceCalculator = distanceCalculator.ThrowIfNull(nameof(distanceCalculator));
+
+            if (double.IsNaN(minimumRadius) || double.IsInfinity(minimumRadius) || minimumRadius < 0d)
+                throw new ArgumentOutOfRangeException(nameof(minimumRadius), minimumRadius, "The minimum radius must be a finite, non-negative value.");
+
+            m_minimumRadius = minimumRadius;
         }
 
         public CircularArea? Calculate(IOuting outing)
@@ -56,7 +78,7 @@
         /// <summary>
         /// Always builds an area and never returns null. Example: corners (10, 20, 100) and (12,
         /// 24, 200) give the centre (11, 22, 150), and the radius is the distance from (12, 24,
-        /// 200) to that centre.
+        /// 200) to that centre, or the configured minimum radius if that is larger.
         /// </summary>
         private CircularArea TryCreateCircularArea(IGpsPoint minimumPoint, IGpsPoint maximumPoint)
         {
@@ -65,7 +87,8 @@
                 (minimumPoint.Longitude + maximumPoint.Longitude) / 2d,
                 (minimumPoint.Altitude + maximumPoint.Altitude) / 2d);
 
-            var distance = new Distance(m_distanceCalculator.CalculateDistance(maximumPoint, meanPoint));
+            var measuredDistance = m_distanceCalculator.CalculateDistance(maximumPoint, meanPoint);
+            var distance = new Distance(Math.Max(measuredDistance, m_minimumRadius));
 
             return new CircularArea(meanPoint, distance);
         }
